Filters in a photo query only take effect when the compared value is written as a literal. If a caller writes where p.Title == title with title held in a local variable or a field, the test is silently dropped and the search runs without that filter, returning far more photos than asked for. Queries should honour values taken from captured variables, fields and properties just as they honour literals, so that ordinary LINQ code behaves as it reads. Comparisons whose value is not a simple captured value should keep behaving as they do today.

When a query is enumerated, the stored Where call is walked and each == test reaches MethodCall as a call to op_Equality. That method needs a FlickrPhoto member on the left. It also needs the right-hand argument to have NodeType Constant before it reads constantExpression.Value into one of _title, _tags, _photoId, _dateAdded or _userId. Anything else on the right falls through the if, and nothing is recorded.

The C# compiler does not put a captured local into the tree as a constant. For where p.Title == title, with title a local, the right-hand argument is a MemberAccess node. That node reads a field of a compiler-generated closure object, and the object itself is the ConstantExpression. So today this test leaves _title null. QueryPhotoExpression then sends searchOptions.Text as null and returns every match of whatever other filters there are, or of no filters at all. The caller gets no hint that the condition was ignored. This is the usual way people write queries, since real values rarely sit in the source as literals, so the gap matters.

The fix I want is narrow: turn the right-hand side into a value whenever it is a constant, or a chain of field and property reads that begins at a constant or at a static member. That covers captured locals, since the closure field is read off a constant. It also covers fields and properties of captured objects, such as settings.Title, and static fields and properties, where the member expression has no target. I will write a small private helper that takes the expression and reports through an out parameter whether it could produce a value. It recurses down MemberAccess nodes, reads a FieldInfo with GetValue(target) and a PropertyInfo with GetValue(target, null), and stops with false on any other node kind. FieldInfo and PropertyInfo need a using for System.Reflection, which the file does not have yet.

Another approach would be to wrap the right-hand side in Expression.Lambda, compile it and call DynamicInvoke. That would also handle method calls such as title.ToUpper(). But it compiles a delegate for every test on every enumeration, and it fails outright when the right side refers to the lambda parameter, as in p.Title == p.Tags. I would then have to look for parameters before compiling anyway. The reflection walk is cheap, and it naturally refuses a parameter, because a ParameterExpression is neither a Constant nor a MemberAccess. p.Title == p.Tags therefore still adds no filter, exactly as today.

In MethodCall, the check on Arguments[1].NodeType becomes a call to the helper with an object value declared just before it. The ConstantExpression local goes away. Each case in the member-name switch then reads value in place of constantExpression.Value: ToString() for Title, Tags, PhotoId and UserId, and the cast to DateTime? for DateAdded. The rest of the logic stays as it is. The left side must still be a MemberAccess on a FlickrPhoto, Url still has no case, and a later test on the same property still overwrites an earlier one.

Literal comparisons keep behaving exactly as now. For where p.PhotoId == "1002", the helper sees a Constant node and returns "1002", so _photoId becomes "1002" and only results whose PhotoId is "1002" are kept, just as the current constantExpression.Value path does. For var id = "1002"; where p.PhotoId == id, the current lines store nothing and keep every result of the search. The new lines read the closure object from its constant, read its id field, get "1002", and filter the same way as the literal query.

Null keeps its current behaviour. A literal null on the right is a Constant whose value is null, so value.ToString() throws a NullReferenceException in the Title case, as the comment there already says. A captured variable that happens to hold null now reaches the same line and throws the same way, where before it was silently dropped. I think that is right: the two spellings of one comparison should not behave differently. I will reword that comment so it speaks of the value rather than of Value on a constant. For DateAdded, a null value still casts to a null DateTime?. That leaves _dateAdded unset, and no upload-date bounds are set on the search.

There is one more edge case. If the chain passes through an instance member whose target turns out to be null, for example where p.Title == settings.Title with settings null, reflection throws a TargetException. LINQ to Objects would throw too when evaluating the same expression, so failing loudly beats quietly dropping the filter, which is what happens now. I will leave that exception alone and not invent a separate message for it.

Right-hand sides that the helper does not understand, such as method calls, conversions or arithmetic, still make it return false, so those tests add no filter, unchanged. DateTime literals in expression trees usually reach the tree through a captured variable or DateTime.Today anyway. DateTime.Today is a static property and so becomes a DateTime value through the PropertyInfo branch. That makes DateAdded filters usable at all, where today they effectively need a constant node that C# source hardly ever produces for a DateTime.

The comments have to follow the new behaviour. The header says each recognised property == constant test is recorded, and the comment at the top of MethodCall says the right-hand side must be a constant. Both become false once captured values are accepted, so I will reword them to say a constant or a value read from a captured variable, field or property. The remark that "sunset" == p.Title sets nothing stays true, because the left side is still required to be the photo member, and I am not widening that in this change.

No public surface changes. The constructor, CreateQuery, the IQueryable members and the filter fields keep their names and signatures. Every existing caller, including the literal Title and PhotoId queries and Where(filter) with a prebuilt expression, gets what it gets today when its values are literals. A prebuilt filter that captures a local now gains the filter it was meant to have.

A test should pin down that where p.PhotoId == id, with id a local set to "1002", keeps only the matching photo, mirroring the existing literal test. It should also pin a field of a captured object used as the value, a static member such as DateTime.Today for DateAdded, and p.Title == p.Tags still adding no filter. It is worth checking too that a captured null for Title throws just as the literal null does.

@@ -2,8 +2,9 @@
  * Translates a LINQ Where over Flickr photos into one FlickrNet photo search. One object serves as
  * both queryable and provider: its Expression is a constant of itself, so Queryable.Where wraps
  * that constant in a Where call, and CreateQuery stores that call in a fresh PhotoQuery.
- * Enumerating that query walks the stored call and records each recognised property == constant
- * test in the filter fields. QueryPhotoExpression then runs the search with those fields and wraps
+ * Enumerating that query walks the stored call and records each recognised property == value
+ * test in the filter fields, where the value is a constant or is read from a captured variable,
+ * field or property. QueryPhotoExpression then runs the search with those fields and wraps
  * the matches. Enumerating a query with no stored Where throws, as do Execute and ElementType.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using FlickrNet;
 
 namespace LinqToFlickr
@@ -184,9 +186,10 @@
 
         private void MethodCall(MethodCallExpression methodCallExpression)
         {
-            // Only op_Equality is recognised, with the member on the left and a constant on the
-            // right: p.Title == "sunset" sets _title to "sunset", while "sunset" == p.Title sets
-            // nothing.
+            // Only op_Equality is recognised, with the member on the left and a constant or a
+            // captured variable, field or property on the right: p.Title == "sunset" and
+            // p.Title == title (with title holding "sunset") both set _title to "sunset", while
+            // "sunset" == p.Title sets nothing.
             switch (methodCallExpression.Method.Name)
             {
                 case "op_Equality":
@@ -197,31 +200,32 @@
                         // passed over.
                         if (memberExpression.Expression.Type == typeof (FlickrPhoto))
                         {
-                            if (methodCallExpression.Arguments[1].NodeType == ExpressionType.Constant)
+                            object value;
+                            if (TryGetValue(methodCallExpression.Arguments[1], out value))
                             {
-                                ConstantExpression constantExpression = methodCallExpression.Arguments[1] as ConstantExpression;
                                 // Url has no case, and a later test on the same property
                                 // overwrites an earlier one because AndAlso parses left before
                                 // right; Title == "a" && Title == "b" searches for "b".
                                 switch (memberExpression.Member.Name)
                                 {
                                     case "Title":
-                                        // Comparing with null throws here, since Value is null.
-                                        _title = constantExpression.Value.ToString();
+                                        // Comparing with null throws here, since the value is
+                                        // null, whether written as a literal or captured.
+                                        _title = value.ToString();
                                         break;
                                     case "Tags":
-                                        _tags = constantExpression.Value.ToString();
+                                        _tags = value.ToString();
                                         break;
                                     case "PhotoId":
-                                        _photoId = constantExpression.Value.ToString();
+                                        _photoId = value.ToString();
                                         break;
                                     case "DateAdded":
-                                        // The constant must be a DateTime, which the cast stores
+                                        // The value must be a DateTime, which the cast stores
                                         // as a nullable.
-                                        _dateAdded = (DateTime?) constantExpression.Value;
+                                        _dateAdded = (DateTime?) value;
                                         break;
                                     case "UserId":
-                                        _userId = constantExpression.Value.ToString();
+                                        _userId = value.ToString();
                                         break;
                                 }
                             }
@@ -232,6 +236,42 @@
         }
 
         /// <summary>
+        /// Reads the value of a constant, or of a chain of field and property reads that starts at
+        /// a constant or a static member, as a captured local does. Any other node, such as the
+        /// lambda parameter or a method call, yields false and adds no filter.
+        /// </summary>
+        private static bool TryGetValue(Expression expression, out object value)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Constant:
+                    value = ((ConstantExpression) expression).Value;
+                    return true;
+                case ExpressionType.MemberAccess:
+                    var memberExpression = (MemberExpression) expression;
+                    object target = null;
+                    // A static member has no target expression.
+                    if (memberExpression.Expression != null && !TryGetValue(memberExpression.Expression, out target))
+                        break;
+                    var field = memberExpression.Member as FieldInfo;
+                    if (field != null)
+                    {
+                        value = field.GetValue(target);
+                        return true;
+                    }
+                    var property = memberExpression.Member as PropertyInfo;
+                    if (property != null)
+                    {
+                        value = property.GetValue(target, null);
+                        return true;
+                    }
+                    break;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Both sides are parsed, so every filter joined with &amp;&amp; is applied; || throws in
         /// ParseExpression.
         /// </summary>
